When the repository rejects a documentation register command, the user sees an error notification and the CAD command simply ends. By then the parameters from the set menu are already used up, so the user has to go back to that menu even if the register only needs a different placement. After such a rejection, offer the placement again within the same command. Stop after three attempts in total, so that a permanent rejection cannot hold the user. Every rejection must still be reported, and declining a placement must still end the command silently.

InvokeAsync makes exactly one pass today. It pops the menu parameters, runs its checks, asks the jig for a repository command through TryAcquire, executes that command and passes any error to PublishError. After the error is published there is nothing left in the method, so a rejection by the repository and a success end the command in the same way, apart from the notification.

The awkward part is the combination of that single pass with TryPopParameters. The name and the comment above the call both indicate that the parameters are deposited by the context-menu executor and taken out when the command runs. Once they are popped, starting the same command again without the menu probably finds nothing and produces the DocumentationRegisterPlacedFromSetMenu error. A user whose placement was rejected therefore has to repeat the whole route through the set menu.

All the information needed for another try is still in hand when the error arrives. The provider's CadEnvironment, the document command parameters and _placementCommands are exactly the input arguments of the first TryAcquire call, and none of them depends on the outcome of the repository call. The natural solution is to loop over the acquire and execute steps and leave the parameter checks ahead of the loop, because they concern the request and not an individual placement.

I considered putting the popped parameters back after a failure, so that a second start of the command would work. That would need a deposit operation on the parameters manager, which this method does not use, and it would leave stale parameters waiting if the user never came back. Keeping the retry inside one invocation avoids that leftover state altogether.

I also considered executing the same repository command again without asking the user. That would help only with transient failures, and it would most likely repeat the same error when the placement itself is the problem. Calling TryAcquire again gives the user a chance to choose differently and builds a new command for every attempt, so no command object is sent twice.

The loop needs an upper bound. Some rejections will not go away however the table is placed, and an open-ended loop would keep bringing the jig back after every error. I settle on three attempts in total, held in a private constant. It is a judgement rather than a derived value: it leaves room for two corrections and then returns control to the user. I keep it out of the constructor because AddWorkingDrawingsRegisterCadCommand and AddReferenceAndAttachedDocumentsRegisterCadCommand both derive from this base and have no evident reason to differ.

To decide whether to go round again, I need to know whether the result was an error. TryGetAndHandleCommandOutput probably returns a bool, but the present code ignores its return value, and I would rather not rest the loop on what exactly that value means. The error callback is already the place where a failure becomes known, so I set a local isRejected there, right after PublishError. This relies on the callback running before the method returns, which is probably so, given that the output comes back through an out parameter, but it is worth confirming.

Take a repository that rejects the first placement and would accept the second. Under the present lines there is one TryAcquire call, one ExecuteCommandAsync call and one Error notification, and then the command is over with no register placed. Under the new lines the first attempt publishes the same single notification, isRejected is true, and the jig is asked again. The second command succeeds, isRejected stays false and the method returns, so the totals are two acquisitions, two executions and one notification.

Now take a repository that rejects everything. Today that gives one notification. With the loop it gives three, one for each rejected command, and the command ends after the third attempt without opening the jig a fourth time. If the jig returns false on the second attempt instead, the method returns at once, with only the notification from the first rejection. That false result is probably how a user's cancellation comes through, so it has to remain a silent exit on every attempt.

Exceptions are deliberately left alone. If ExecuteCommandAsync throws instead of delivering an error result, the exception leaves the loop and the method just as it leaves the method today, and no further attempt follows. Only errors that arrive through the result handling count as a rejection. The await also keeps ContinueOnCadThread, and this now matters more than before, because the next TryAcquire call runs after it and works with the CAD environment.

One assumption still has to be checked: the jig must tolerate being called several times with the same ProjectDocumentCommandParameters within one invocation, including after an await. I expect it does, since it receives everything it needs as arguments, but a manual run in the CAD application should confirm it. Several comments also need to follow the behaviour. The file header describes a single pass, and the remark on _placementCommands says that it is handed over on every invocation, which becomes every attempt.

Tests should pin the number of calls as well as the outcome. A success on the first attempt must give one acquisition, one execution and no notification. A rejection followed by a success must give two acquisitions and one notification, while TryPopParameters is called only once. Three rejections must give three notifications and no fourth acquisition. A false result from the jig after a rejection must prevent any further execution and add no notification of its own.

@@ -4,7 +4,9 @@
  * commands; everything else lives here. CanExecute hands the check to the sheet validator.
  * InvokeAsync takes the menu parameters and checks that they name the set that owns the current
  * view. It then lets the placement jig build a repository command and executes it through the
- * commands client. Failures are reported as error notifications through the event publisher.
+ * commands client. When the repository rejects the command, the placement is offered again, up
+ * to a fixed number of attempts, so the user need not return to the set menu. Failures are
+ * reported as error notifications through the event publisher.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.ExecutionValidator;
@@ -23,17 +25,24 @@
 {
     /// <summary>
     /// Abstract base for CAD commands that place a documentation register table; the placement
-    /// commands passed in by a subclass decide which register is placed.
+    /// commands passed in by a subclass decide which register is placed. A placement that the
+    /// repository rejects can be repeated within the same invocation.
     /// </summary>
     internal abstract class AddDocumentationRegisterCadCommandBase : IProjectDocumentCommand
     {
+        /// <summary>
+        /// How many placements one invocation offers in total, the first one included. The limit
+        /// keeps a rejection that no placement can cure from holding the user in the jig.
+        /// </summary>
+        private const int MaxPlacementAttempts = 3;
+
         private readonly IConcurrentRepositoryCommandsClient _commandsClient;
         private readonly IConcurrentMenuCommandParametersManager _parametersManager;
         private readonly IConcurrentEventPublisher _eventPublisher;
         private readonly IConcurrentDocumentationSheetProjectDocumentCommandExecutionValidator _validator;
         private readonly IConcurrentTablePlacementJig _placementJig;
         /// <summary>
-        /// Handed to the jig on every invocation; this is the only per-subclass dependency.
+        /// Handed to the jig on every placement attempt; this is the only per-subclass dependency.
         /// </summary>
         private readonly ITablePlacementCommands _placementCommands;
 
@@ -72,13 +81,19 @@
             return this._validator.CanExecute(canExecuteParameters, out errorString); 
         }
 
+        /// <summary>
+        /// Places the register on the current sheet. The command ends when the repository accepts
+        /// a placement, when the jig yields no command, or when the allowed number of attempts
+        /// is used up.
+        /// </summary>
         public async CadTask InvokeAsync(CadCommandEnvironmentProvider provider, ProjectDocumentCommandParameters parameters)
         {
             Guard.ThrowIf.Argument.IsNull(parameters);
             Guard.ThrowIf.Argument.IsNull(provider);
 
             // The parameters must have been deposited by the context-menu executor before the
-            // command runs; without them the command reports an error and stops.
+            // command runs; without them the command reports an error and stops. They are popped
+            // once, and all placement attempts below belong to that one request.
             if (!_parametersManager.TryPopParameters<AddDocumentationRegisterCadCommandParameters>(out var addParameters))
             {
                 _eventPublisher.PublishNotification(Strings.DocumentationRegisterPlacedFromSetMenu, NotificationLevel.Error);
@@ -95,20 +110,35 @@
                 return;
             }
 
-            // A false result ends the command without a notification, unlike the two checks above.
-            if (!_placementJig.TryAcquire(provider.CadEnvironment, parameters, _placementCommands, out var command))
+            for (var attempt = 1; attempt <= MaxPlacementAttempts; attempt++)
             {
-                return;
+                // A false result ends the command without a notification, unlike the two checks
+                // above. This holds for every attempt, so a repeated placement can be declined.
+                if (!_placementJig.TryAcquire(provider.CadEnvironment, parameters, _placementCommands, out var command))
+                {
+                    return;
+                }
+
+                // ContinueOnCadThread sets where the result handling below resumes after the
+                // repository call completes; the next attempt needs the CAD thread as well.
+                var result = await _commandsClient.ExecuteCommandAsync(command)
+                    .ContinueOnCadThread();
+
+                var isRejected = false;
+
+                // The command output itself is discarded; only an error reaches the user, as an
+                // Error-level notification, and leads to another attempt if any is left.
+                result.TryGetAndHandleCommandOutput(error =>
+                {
+                    PublishError(error);
+                    isRejected = true;
+                }, out _);
+
+                if (!isRejected)
+                {
+                    return;
+                }
             }
-
-            // ContinueOnCadThread sets where the result handling below resumes after the
-            // repository call completes.
-            var result = await _commandsClient.ExecuteCommandAsync(command)
-                .ContinueOnCadThread();
-
-            // The command output itself is discarded; only an error reaches the user, as an
-            // Error-level notification.
-            result.TryGetAndHandleCommandOutput(error => PublishError(error), out _);
 
             void PublishError(string error)
             {
